On the second channel, choosing a value for "Вес младшего разряда" from the list updates the box on screen, but the device-wide configuration is never written. Instead, the second channel's record is resent. The first channel already treats this caption as a device setting. The second channel should behave the same way, so the chosen weight actually reaches the device no matter which channel's field the user edits.

EditChannelListParam splits on ChannelNum. In the channel 0 branch, once the list dialog returns OK, the caption "Вес младшего разряда" is handled on its own path. It puts the chosen text into the box, rebuilds the buffer with GetDeviceConfig, and sends it with ACECP_WriteDeviceConfig, retrying once. Every other caption takes the channel path. The channel 1 branch has no such check. Whatever the caption, it copies the chosen text into the box, calls GetChannelConfig(1, ...) and sends the result with ACECP_WriteChannelConfig. GetChannelConfig packs a fixed set of channel fields from the Channel2 boxes, and none of them is a least-significant-digit weight. So on channel 1 this edit changes only the screen. The device gets an unchanged channel record, and the device record is never sent. The comment in the channel 0 branch already admits this: the same caption on channel 1 "takes the channel path".

The fix is to give the channel 1 branch the same device-record path channel 0 has. Inside the OK block, a caption equal to "Вес младшего разряда" puts the text into the box and then runs GetDeviceConfig and ACECP_WriteDeviceConfig with the same single retry. The existing ray-copy and channel-record code moves into the else. I could instead lift the caption check above the ChannelNum split so one piece of code serves both channels. However, the existing structure reads RaysUsed per channel before each dialog opens, and both branches are deliberately kept parallel. Mirroring the channel 0 shape keeps the two branches easy to compare and leaves channel 0 untouched.

Here is an example. On channel 1, the user edits a field with caption "Вес младшего разряда" and picks an item. Today the box shows the new text, a 130-byte channel record is built from the Channel2 boxes, and ACECP_WriteChannelConfig is called with ChannelNum 1. After the change, the box shows the same text, GetDeviceConfig fills the buffer, and ACECP_WriteDeviceConfig is called instead, with no channel write at all. Another case: caption "Количество лучей" on channel 1 with RaysUsed 1 and a pick of 2. The ray 2 boxes are still filled from ray 1 and the zero offset is reset, exactly as today, because that code now sits unchanged in the else.

The edge cases are mostly about what must not move. The jumper check, the read-block flag and the reset of the shared dialog's fields after the branch stay where they are, so they still apply on the new path. The ray copy needs "Количество лучей" as its caption, so it cannot fire on the device path anyway. A channel 1 edit with this caption will now depend on GetDeviceConfig parsing the device boxes rather than the channel ones. That is the same dependency channel 0 already has. Two comments become false and need rewording: the method summary, which says only channel 0 sends the device record, and the channel 0 remark that channel 1 has no such branch.

A test should pin down two things. With ChannelNum 1 and this caption, the device write happens and the channel write does not. With any other caption on channel 1, including the rays count going from 1 to 2, the channel record is still written as before.

@@ -469,8 +469,8 @@
 
         /// <summary>
         /// Edits a channel setting picked from a list through frmParamListInput, then rebuilds and
-        /// sends the channel record. On channel 0, the caption "Вес младшего разряда" sends the
-        /// device record instead. The jumper check and read-block flag work as in EditChannelParam.
+        /// sends the channel record. On either channel, the caption "Вес младшего разряда" sends
+        /// the device record instead. The jumper check and read-block flag work as in EditChannelParam.
         /// </summary>
         private void EditChannelListParam(byte ChannelNum, ref TextBox txtbox, string paramname)
         {
@@ -503,7 +503,7 @@
                     byteVal = frmParamListInput.ByteValue;
 
                     // This caption writes the device record built by GetDeviceConfig. Channel 1
-                    // has no such branch, so the same caption there takes the channel path.
+                    // has the same branch, so the caption reaches the device from either channel.
                     if (paramname == "Вес младшего разряда")
                     {
                         txtbox.Text = frmParamListInput.TextBoxVal;
@@ -555,22 +555,38 @@
                 {
                     byteVal = frmParamListInput.ByteValue;
 
-                    if (paramname == "Количество лучей" && RaysUsed == 1 && byteVal == 2)
-                    {
-                        textBoxCableLength_Channel2_Ray2.Text = textBoxCableLength_Channel2_Ray1.Text;
-                        textBoxCorrectionCoeff_Channel2_Ray2.Text = textBoxCorrectionCoeff_Channel2_Ray1.Text;
-                        textBoxSensorsBase_Channel2_Ray2.Text = textBoxSensorsBase_Channel2_Ray1.Text;
-                        textBoxTimeOffset_Channel2_Ray2.Text = DblToStr_Conv("{0:0.000}", 0);
-                    }
-
-                    txtbox.Text = frmParamListInput.TextBoxVal;
-
-                    //Получить конфигурацию
-                    if (GetChannelConfig(ChannelNum, ref arrParams))
-                        //Запись конфигурации прибора
-                        if (!obUS800.ACECP_WriteChannelConfig(ChannelNum, ref arrParams, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD))
-                            //Повтор записи конфигурации прибора, если с первого раза не записалась
-                            obUS800.ACECP_WriteChannelConfig(ChannelNum, ref arrParams, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD);
+                    // As on channel 0, this caption writes the device record: GetChannelConfig
+                    // packs no such field, so the channel record would not carry the new value.
+                    if (paramname == "Вес младшего разряда")
+                    {
+                        txtbox.Text = frmParamListInput.TextBoxVal;
+
+                        //Получить конфигурацию
+                        if (GetDeviceConfig(ref arrParams))
+                            //Запись конфигурации прибора
+                            if (!obUS800.ACECP_WriteDeviceConfig(arrParams, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD))
+                                //Повтор записи конфигурации прибора, если с первого раза не записалась
+                                obUS800.ACECP_WriteDeviceConfig(arrParams, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD);
+                    }
+                    else
+                    {
+                        if (paramname == "Количество лучей" && RaysUsed == 1 && byteVal == 2)
+                        {
+                            textBoxCableLength_Channel2_Ray2.Text = textBoxCableLength_Channel2_Ray1.Text;
+                            textBoxCorrectionCoeff_Channel2_Ray2.Text = textBoxCorrectionCoeff_Channel2_Ray1.Text;
+                            textBoxSensorsBase_Channel2_Ray2.Text = textBoxSensorsBase_Channel2_Ray1.Text;
+                            textBoxTimeOffset_Channel2_Ray2.Text = DblToStr_Conv("{0:0.000}", 0);
+                        }
+
+                        txtbox.Text = frmParamListInput.TextBoxVal;
+
+                        //Получить конфигурацию
+                        if (GetChannelConfig(ChannelNum, ref arrParams))
+                            //Запись конфигурации прибора
+                            if (!obUS800.ACECP_WriteChannelConfig(ChannelNum, ref arrParams, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD))
+                                //Повтор записи конфигурации прибора, если с первого раза не записалась
+                                obUS800.ACECP_WriteChannelConfig(ChannelNum, ref arrParams, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD);
+                    }
                 }
             }
 
